Cancelling a contact-group command has no effect today. The cancel call only records a status that the class itself never looks at, so a command still waiting for its turn on the socket goes out anyway and is reported as sent. Make cancel count: a command whose data has not started to go out must be dropped promptly, even while another transfer holds the socket, and must be reported through the existing send-error event. A command already being written must finish normally, and a cancel made while nothing is being sent must not affect the next command.

CancelCurrentCmdProcessor assigns CommandStatus.Canceled to mCmdStatus and does nothing else, and its own comment admits that nothing in the class reads the value. So a cancel looks like it works, yet the send path goes on as if nobody had asked. TcpSendThread keeps one static processor for contact groups and calls this method on it, so the request does arrive here; it is just never acted on.

The place where it hurts is the wait for the socket. DoSend serialises the contract and then enters a plain lock on TcpSendThread.SocketWriteLock. Other command processors probably write under the same lock, and a long write there would leave a group command parked. A cancel made in that period ought to be the easiest kind to honour, because not one byte of the command has gone out. Instead the thread wakes up when the lock is free, calls Utils.SendString, raises SendCmdDone and returns true.

Take a concrete timeline. Another writer holds the lock for three seconds, DoSend reaches the lock at zero and the cancel comes at one second. Under the present lines the command is written at three seconds and announced with "OK". Under the new lines the waiting thread notices the cancel within about a tenth of a second, writes nothing, raises SendCmdError with the text "Contact group command canceled before it was sent" and returns false.

The boundary I want is the start of the write. Before it, dropping the command is clean. After it, stopping would leave a broken message on a stream that the other processors share, and even a complete message cannot be called back from the server. So the last look at the cancel state happens with the lock held, directly before SendString. If the cancel lands after that look, the command goes out and is reported as done, which is the truth. I leave the reply side alone for the same reason: once the server has carried out a command, hiding its result would only leave the interface out of step.

The obvious approach is to read mCmdStatus in DoSend, since that is what cancel already sets. I do not trust it for this. The field comes from the base class, and whether base.DoSend or anything else resets it still has to be checked. If nothing does, one cancel would block every later group command on the shared instance. If I reset it myself at the start of DoSend, I would be changing a status that other code may read. I keep the assignment as it is and track the request separately.

A private bool cleared at the start of each send would be the next simplest thing, but clearing has its own trouble: a second send that starts early wipes out a cancel meant for the first. A counter avoids that. Cancel adds one to mCancelCount, DoSend remembers the value it starts with, and the command counts as cancelled when the two differ. Nothing is ever cleared, so nothing can be cleared at the wrong moment.

With numbers: if the counter is 4 when DoSend starts and still 4 at the last look, the command is written exactly as now. If a cancel moves it to 5 in between, the command is dropped. If the cancel arrives while the processor is idle, the counter goes from 4 to 5 first, the next DoSend remembers 5, finds 5 and sends. That last case matters because the processor is long-lived, and a cancel with nothing in progress must stay harmless. I take the remembered value before the base call, so a cancel that arrives while base.DoSend is still running is honoured as well.

The counter is written by whichever thread cancels and read by the sending thread, so it needs more than an ordinary field. Interlocked.Increment keeps two simultaneous cancels from colliding, and marking the field volatile makes the sender read a fresh value on each check. Cancel itself takes no lock. That is deliberate: if it had to acquire SocketWriteLock, it would stall behind the very transfer that the command is waiting for.

A lock statement cannot be abandoned halfway, so checking after it would prevent the write but keep the caller waiting for the whole of the other transfer. Monitor.TryEnter with a timeout works on the same object and excludes the same writers, and it lets me look at the counter between attempts. I choose 100 milliseconds: short enough to feel immediate, long enough that the loop costs next to nothing. The price is that a waiting thread queues again after each timeout, so under steady contention it may get its turn slightly later than before. For small group commands that seems acceptable. The release sits in a finally block, so an exception from SendString frees the lock as the lock statement does and still reaches the existing catch.

The outcome has to be announced, because a listener that waits for either a done or an error event would otherwise hang. I reuse SendCmdError with a null contract, the same shape that the catch block already produces, and return false as a failed send does. A new event type would say it more precisely, but it belongs to another file and every listener would have to learn it. Listeners that show the message will now show the cancel text, so it should read sensibly to a person. Whether TcpSendThread does anything drastic when DoSend returns false still has to be checked, though it already gets that result after any exception.

The write moves into a small helper that returns whether the contract went out. That keeps the waiting loop out of DoSend, whose shape stays as it is: build the contract, write it, announce it. Without a cancel, the same string goes to the same stream under the same lock, and SendCmdDone follows with "OK". The comment on the cancel method and the description at the top of the file both need to state the new rule, since the old remark about an unread flag no longer tells the whole story.

A test should hold SocketWriteLock on one thread, start DoSend on a second and cancel from a third, then check that DoSend returns false while the lock is still held, that the stream stays empty and that exactly one SendCmdError is raised. A second test should cancel first and send afterwards, expecting a normal SendCmdDone. A third should cancel during the write itself, using a stream that blocks, and expect the full message and a true result. After a dropped command, one more send should succeed, which proves that the lock was released or never taken.

@@ -4,8 +4,13 @@
  * writes the contract as JSON under the socket write lock and raises SendCmdDone. DoReceive, after
  * a successful reply, raises a success event carrying the parsed GroupItem for Add and null for
  * Delete and Edit.
+ *
+ * CancelCurrentCmdProcessor drops a command that DoSend has started on but not yet begun to write.
+ * Such a command never reaches the stream and is reported as SendCmdError. Once the write has
+ * begun, the command runs to its end and its reply is handled as usual.
  */
 using System;
+using System.Threading;
 
 using DesktopAppWPF.Common;
 using DesktopAppWPF.Common.Contracts;
@@ -17,8 +22,24 @@
     /// </summary>
     class ContactGroupCmdProcessor : CommandProcessor
     {
+        /// <summary>
+        /// Longest time a waiting command takes to notice that it was canceled.
+        /// </summary>
+        private const int CancelPollMilliseconds = 100;
+
+        private const string CanceledMessage = "Contact group command canceled before it was sent";
+
+        /// <summary>
+        /// Number of cancel requests so far. It only ever grows: DoSend compares it with the value
+        /// it saw at its start, so a cancel made while idle does not touch the next command.
+        /// </summary>
+        private volatile int mCancelCount;
+
         public override bool DoSend(object arg)
         {
+            // Taken before the base call, so that a cancel during that call counts too.
+            int cancelMark = mCancelCount;
+
             try
             {
                 if (base.DoSend(arg))
@@ -52,9 +73,11 @@
                             break;
                     }
                     String str = JsonUtils.GetJson(mCommonContract);
-                    lock (TcpSendThread.SocketWriteLock)
+                    if (!TryWriteContract(str, cancelMark))
                     {
-                        Utils.SendString(mStream, str);
+                        MyDebug.WriteLine("ContactGroup cmd canceled before sending:" + cmdParam);
+                        TcpSendThread.RaiseTransferEvent(TransferEventArgs.TransferEventType.SendCmdError, CanceledMessage, null);
+                        return false;
                     }
 
                     TcpSendThread.RaiseTransferEvent(TransferEventArgs.TransferEventType.SendCmdDone, "OK", mCommonContract);
@@ -68,6 +91,45 @@
                 TcpSendThread.RaiseTransferEvent(TransferEventArgs.TransferEventType.SendCmdError, e.Message, null);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the serialised contract under the socket write lock. Returns false, with nothing
+        /// written, when a cancel arrives before the write begins.
+        /// </summary>
+        private bool TryWriteContract(String str, int cancelMark)
+        {
+            object writeLock = TcpSendThread.SocketWriteLock;
+            while (!IsCanceledSince(cancelMark))
+            {
+                // Wait in short steps, so that a cancel is noticed while another transfer
+                // holds the socket.
+                if (!Monitor.TryEnter(writeLock, CancelPollMilliseconds))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Last chance to cancel: a message must not be cut off halfway.
+                    if (IsCanceledSince(cancelMark))
+                    {
+                        return false;
+                    }
+                    Utils.SendString(mStream, str);
+                    return true;
+                }
+                finally
+                {
+                    Monitor.Exit(writeLock);
+                }
+            }
+            return false;
+        }
+
+        private bool IsCanceledSince(int cancelMark)
+        {
+            return mCancelCount != cancelMark;
         }
 
         /// <summary>
@@ -115,11 +177,13 @@
         }
 
         /// <summary>
-        /// Sets the status flag only; nothing in this class reads it.
+        /// Sets the status flag and drops the command being sent, if its write has not begun.
+        /// Takes no lock, so it never waits for a running transfer.
         /// </summary>
         public override void CancelCurrentCmdProcessor()
         {
             mCmdStatus = CommandStatus.Canceled;
+            Interlocked.Increment(ref mCancelCount);
         }
     }
 
